Once the four-key dial in the club dance room has accepted its code, it still behaves like an unsolved lock. The keys keep cycling, so the player can scramble a code that already worked, and pressing OK then plays the "wrong input" text even though the diamond drawer is already unlocked. When the stage is set up again after the code was accepted, the dial also loses the code. A solved dial should keep showing the accepted code, and its keys should stop responding. That way the puzzle reads as finished and never contradicts itself.

Today the dial state lives in four plain int fields, tenkey1Cnt through tenkey4Cnt, and four UILabels. Each of Tap1Key, Tap2kKey, Tap3kKey and Tap4kKey plays "テンキー音" and steps its counter through 0, 1, 2. It wraps 2 back to 0 and writes tenkeys[counter] into the label. TapOkButton compares the counters against the literal indices 2, 1, 1 and 0. On a match it opens the left diamond drawer and sets the Session boolean "テンキーOK". On any other mix it plays "テンキー入力間違い". Nothing ever reads "テンキーOK" back on the dial side. It only gates TapDiaShelfLeft.

That split causes the weakness. The accepted state survives in Session, but the dial acts as if it had never been solved. Suppose the player enters 2, 1, 1, 0 and presses OK, and the drawer opens. They then tap key 1 once. Its counter wraps from 2 to 0 and the label shows "大". Pressing OK now fails the comparison and plays the wrong-input text. The drawer is already open and TapDiaShelfLeft still toggles it, so the game tells the player their code is wrong for a lock that is open.

The second half of the gap is re-initialisation. Init resolves the four labels but never touches the counters, so they start at 0 whenever Init runs. The labels keep whatever text the up-screen objects carry in the scene. If Init runs again while Session still holds "テンキーOK", the dial comes back probably showing its default values instead of the accepted code. That is probably after a reload into this stage, since Session is described as outliving stage moves. Only the drawer remembers it was solved.

What I want is simple. Once "テンキーOK" is set, the dial shows the accepted code and its keys ignore taps. I key this on the Session flag and not on a new instance field. The flag is already the source of truth for "solved", it survives stage moves, and TapDiaShelfLeft already trusts it. A second flag would only create another state that can drift from the first.

The accepted code is currently spelled twice: once as literals in the TapOkButton condition and once in its comment. Restoring the dial needs the same four indices a third time. So I pull them into a single int array, tenkeyAnswer, declared next to tenkeys and holding 2, 1, 1, 0 in key order. TapOkButton compares each counter against the matching element. A small private method, SetSolvedTenkeys, copies the four elements into the counters and writes tenkeys[counter] into each label. The comparison keeps the same meaning, so which inputs open the drawer does not change.

In Init I call SetSolvedTenkeys right after the four labels are resolved, and only when Session.GetBoolean("テンキーOK") is true. Doing it there matters. The labels have just been fetched through UpScreenGroup.GetUpObject, and this is the earliest point where writing their text is safe. The existing comments explain that inactive up-screen objects cannot be fetched later, which is why the lookups sit in Init in the first place. Until the flag is set, Init behaves as before and the counters stay at 0.

Each of the four key handlers gains an early return when "テンキーオK"-style gating applies, that is, when Session.GetBoolean("テンキーOK") is true. The return sits before the AudioController.Play call, so a locked key is silent. Playing the tap sound while nothing changes would suggest the key still works. Within the same session the dial already shows the right values at the moment of acceptance, because the counters matched, so the lock alone keeps them on screen. After re-init, the restore step puts them back.

I deliberately leave TapOkButton itself unlocked. Once solved, the counters can no longer move and still equal tenkeyAnswer. So pressing OK again takes the success branch exactly as it would today right after solving. It reopens the "DiaShelfLeftCloseSt15" up screen, shows the open drawer and re-sets the flag. That is harmless and consistent, and it leaves the success branch's existing writes to the drawer's open/closed bookkeeping, which TapDiaShelfLeft also uses, as they are.

Consider two examples. Under the present lines, the player solves the dial, taps key 3 and presses OK. Key 3's counter goes from 1 to 2 and its label shows "小", and OK plays "テンキー入力間違い". Under the new lines the key 3 tap returns at once, the label stays "中" and the counter stays 1. OK then matches 2, 1, 1, 0 and opens the drawer screen again. Now suppose Init runs while "テンキーOK" is already true. Today the counters are 0, 0, 0, 0 and the labels keep their scene text. With the change, the counters become 2, 1, 1, 0 and the labels read "小", "中", "中", "大".

Before the code is accepted, nothing changes. The wrap-around in each key handler, the sound, the error text and the success branch all stay the same. The doc comment on the counters currently says all four start at 0 and are kept in 0..2 by the Tap methods. That stops being true once the restore step can set them, so I amend it. It should say they start at 0 unless the dial was already solved, and that tenkeyAnswer only ever holds valid indices into tenkeys. The comment above the TapOkButton condition should also point at tenkeyAnswer instead of restating literals that no longer stand there.

A test should pin down three things. First, after a successful OK, every key tap leaves its counter and label untouched. Second, OK after such taps still takes the success branch and never plays the error text. Third, with "テンキーOK" preset in Session, Init leaves the counters at 2, 1, 1, 0 and the labels at "小", "中", "中", "大". A fourth case should confirm the unsolved path: from fresh counters, tapping key 1 twice and keys 2 and 3 once each, then OK, opens the drawer. Any other combination still plays "テンキー入力間違い".

@@ -73,8 +73,17 @@
 	};
 
 	/// <summary>
+	/// The accepted dial code as indices into tenkeys, one per key from key 1 to key 4; TapOkButton
+	/// compares against it and SetSolvedTenkeys restores it.
+	/// </summary>
+	int[] tenkeyAnswer = new int[]{
+		2, 1, 1, 0
+	};
+
+	/// <summary>
 	/// Per-key position in tenkeys, kept in 0..2 by the Tap methods; all four start at 0, so the
-	/// first tap on a key shows index 1.
+	/// first tap on a key shows index 1, unless Session "テンキーOK" is already set, in which case
+	/// Init puts them at tenkeyAnswer and the keys stop changing them.
 	/// </summary>
 	int tenkey1Cnt = 0;
 	int tenkey2Cnt = 0;
@@ -164,6 +173,13 @@
         tenkey2 = UpScreenGroup.GetUpObject("Tenkey2Label").GetComponent<UILabel>();
         tenkey3 = UpScreenGroup.GetUpObject("Tenkey3Label").GetComponent<UILabel>();
         tenkey4 = UpScreenGroup.GetUpObject("Tenkey4Label").GetComponent<UILabel>();
+
+        // Once the code has been accepted, the dial comes back showing it instead of the default
+        // values.
+        if (Session.GetBoolean("テンキーOK"))
+        {
+            SetSolvedTenkeys();
+        }
         
         canon  = StageGroup.GetStageObject("キャノン").GetComponent<TweenPosition>();
 
@@ -375,6 +391,11 @@
 
 	public void Tap1Key()
 	{
+		// After the code is accepted the dial is locked, so the key neither sounds nor changes.
+		if (Session.GetBoolean("テンキーOK"))
+		{
+			return;
+		}
 
 		AudioController.Play("テンキー音");
 		// Wraps the counter from 2 back to 0; e.g. taps from 0 give 1, 2, 0, 1. The other three
@@ -392,6 +413,10 @@
 	}
 	public void Tap2kKey()
 	{
+		if (Session.GetBoolean("テンキーOK"))
+		{
+			return;
+		}
 		AudioController.Play("テンキー音");
 		if (tenkey2Cnt < 2)
 		{
@@ -406,6 +431,10 @@
 	}
 	public void Tap3kKey()
 	{
+		if (Session.GetBoolean("テンキーOK"))
+		{
+			return;
+		}
 		AudioController.Play("テンキー音");
 		if (tenkey3Cnt < 2)
 		{
@@ -420,6 +449,10 @@
 	}
 	public void Tap4kKey()
 	{
+		if (Session.GetBoolean("テンキーOK"))
+		{
+			return;
+		}
 		AudioController.Play("テンキー音");
 		if (tenkey4Cnt < 2)
 		{
@@ -434,13 +467,31 @@
 	}
 
 
+	/// <summary>
+	/// Puts every dial counter at its tenkeyAnswer index and shows the matching tenkeys value on
+	/// each label.
+	/// </summary>
+	void SetSolvedTenkeys()
+	{
+		tenkey1Cnt = tenkeyAnswer[0];
+		tenkey2Cnt = tenkeyAnswer[1];
+		tenkey3Cnt = tenkeyAnswer[2];
+		tenkey4Cnt = tenkeyAnswer[3];
+
+		tenkey1.text = tenkeys[tenkey1Cnt];
+		tenkey2.text = tenkeys[tenkey2Cnt];
+		tenkey3.text = tenkeys[tenkey3Cnt];
+		tenkey4.text = tenkeys[tenkey4Cnt];
+	}
+
 	public void TapOkButton()
 	{
 		AudioController.Play("テンキー音");
 
-		// The accepted code is indices 2, 1, 1, 0, i.e. tenkeys values "小","中","中","大" on keys 1
-		// to 4; any other mix plays the error text.
-		if (tenkey1Cnt == 2 && tenkey2Cnt == 1 && tenkey3Cnt == 1 && tenkey4Cnt == 0)
+		// The accepted code is tenkeyAnswer, one index per key from key 1 to key 4; any other mix
+		// plays the error text.
+		if (tenkey1Cnt == tenkeyAnswer[0] && tenkey2Cnt == tenkeyAnswer[1]
+			&& tenkey3Cnt == tenkeyAnswer[2] && tenkey4Cnt == tenkeyAnswer[3])
 		{
 			GetUpScreen.SelectUpScreenClose("DiaShelfLeftCloseSt15");
 			GetUpScreen.OnUpScreen("DiaShelfLeftCloseSt15");
